Building a GetNeedToAcceptWorkspaceAgreementRequest changes the RequestProperty it is given: any status other than FULL is overwritten with FINAL on the caller's own object. A caller that reuses those settings for another call silently loses the status it chose. Once built, the request also offers nothing of its own that says which workspace it asks about or which status it went out with.

The caller's RequestProperty should come back exactly as it was passed in, and the built request should be able to report its workspace id and the status it sends. What goes to the server must stay the same.

The constructor currently treats the caller's RequestProperty as its own scratch space. It compares p_request.HttpStatus with HTTPSTATUS.FULL and, when they differ, assigns HTTPSTATUS.FINAL back to the same property. A few statements later it reads that property again to fill the httpStatus field of the body. So the assignment exists only to carry a value from one statement to the next, but the place chosen to carry it belongs to somebody else.

That matters because a RequestProperty is an input, and nothing in the constructor's signature suggests it comes back different. If a caller prepares one, builds this request and then hands the same object to another request, the second one sees FINAL instead of the status the caller picked. The outcome then depends on the order in which requests are constructed, which is awkward to trace from the calling side.

The second gap has the same root. The workspace id is a constructor parameter that is turned straight into text, and the effective status lives only in the body and in the caller's altered object. If I simply stop writing the status back, a caller that does want to know what was sent loses the one place to look. So the two belong together: the request should hold its own workspace id and status, and expose them read-only.

I considered saving the caller's status and restoring it at the end of the constructor. That would leave the object right in the ordinary case, but it would still be altered for a moment, and it would stay altered if anything in between threw. Copying the whole RequestProperty is no better, since I would have to know every member it has. Working out the status into a value of the request's own is simpler and never touches the argument at all.

The status rule becomes a small private method, ResolveHttpStatus, which returns the text of FULL when the caller asked for FULL and the text of FINAL otherwise. I keep the result as a string because that is the form the body needs, and because the two ToString calls then give just what the body gets today. The public properties are RequestedWorkspaceId and RequestedHttpStatus. The prefix makes clear that they describe what was asked, and it makes a clash with something inherited from ARCRequest unlikely, though a build should confirm that there is no hiding warning.

With the values held by the request, the form fields can be put together in one private method, BuildFormFields, which reads the stored id and status. The order has to stay client, workspaceId, xml, httpStatus, method, because the token is appended directly after the method field. The method returns a StringBuilder, and the constructor keeps it in a local called data, so the token handling that follows works as before. The builder no longer needs to be an instance field, since nothing after construction should depend on it. The class already has a METHOD constant holding "&method=", so I pair it with a constant for the value GET instead of spelling the whole field out as one literal.

Take workspace id 42, the XML <a>1&2</a> and some status other than FULL. Under the present code the body after the client field reads &workspaceId=42&xml=%3ca%3e1%262%3c%2fa%3e&httpStatus=FINAL&method=GET, and the caller's HttpStatus is FINAL afterwards. Under the new code the same text is produced, the caller's HttpStatus still holds what it held before, RequestedWorkspaceId gives 42 and RequestedHttpStatus gives "FINAL". With FULL as the input, the body carries httpStatus=FULL in both cases and the caller's object is unaffected in both. The only addition there is that the request can now report its workspace id and "FULL" itself.

There are a few edges to respect. A null p_request fails today on the first read of HttpStatus, and it still fails on that read, now inside the status method; I do not want to alter that here. The XML must still be URL-encoded in the same position, so that an & or = inside it cannot split the fields. The id and status have to be stored before the fields are built, because BuildFormFields reads them from the request; the other way round, the body would go out with workspace 0 and an empty status.

The one difference a caller can notice is the intended one: code that reads HttpStatus from its RequestProperty after building this request, expecting FINAL, will now find its own value. It still has to be checked whether anything depends on that, and such code should read RequestedHttpStatus instead. The comment at the top of the class should also say that the argument is left alone, so that nobody reintroduces the shortcut.

A test should pin three things. Building with a status other than FULL leaves the RequestProperty's HttpStatus equal to what was passed, while the request reports FINAL. Building with FULL reports FULL. Building two requests in turn from one RequestProperty, with different workspace ids, gives each its own id and the same status. If the loaded bytes can be reached from a test, comparing the full field order for one fixed input would guard the part the server depends on.

@@ -3,6 +3,7 @@
  * a workspace id and caller-supplied XML and asks for method=GET. The constructor stores the path,
  * passes the body to LoadBytes and logs it with the token removed. URI later joins BaseAddress to
  * that path, and EmptyResponseObject supplies a GetNeedToAcceptWorkspaceAgreementResponse.
+ * The request keeps its own workspace id and status; the caller's RequestProperty is only read.
  */
 using Lanvivio.Communicator.ARC.Response;
 using Lanvivio.Common.Utilities.Logging;
@@ -21,7 +22,8 @@
 	{
         #region PUBLIC VARIABLES
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
+        private readonly long m_workspaceId;
+        private readonly string m_httpStatus;
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -33,6 +35,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Id of the workspace this request asks about.
+        /// </summary>
+        public long RequestedWorkspaceId
+        {
+            get
+            {
+                return this.m_workspaceId;
+            }
+        }
+
+        /// <summary>
+        /// Status sent with this request, which may differ from the one the caller passed in.
+        /// </summary>
+        public string RequestedHttpStatus
+        {
+            get
+            {
+                return this.m_httpStatus;
+            }
+        }
 
         public override ARCResponse EmptyResponseObject
         {
@@ -50,18 +74,11 @@
             this.m_url = this.m_url + WORKSPACE_ENTRY_GET_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
-            // Any status other than FULL is forced to FINAL, and this is written back into the
-            // caller's RequestProperty.
-            if (p_request.HttpStatus != HTTPSTATUS.FULL)
-                p_request.HttpStatus = HTTPSTATUS.FINAL;
+            // Both values must be set before the form fields are built from them.
+            this.m_workspaceId = workSpaceId;
+            this.m_httpStatus = ResolveHttpStatus(p_request);
 
-            data.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
-
-            data.Append(WORK_SPACE_ID + workSpaceId.ToString());
-            // The XML is URL-encoded so that an & or = inside it cannot split the form fields.
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append("&method=GET");
+            StringBuilder data = this.BuildFormFields(p_request);
 
             // The token follows the method field with no added separator; it is removed again from
             // the logged copy below.
@@ -76,6 +93,30 @@
         #endregion
 
         #region INTERNAL METHODS
+        // Any status other than FULL is sent as FINAL. The caller's RequestProperty is not changed.
+        private static string ResolveHttpStatus(RequestProperty p_request)
+        {
+            if (p_request.HttpStatus == HTTPSTATUS.FULL)
+                return HTTPSTATUS.FULL.ToString();
+
+            return HTTPSTATUS.FINAL.ToString();
+        }
+
+        // The method field has to stay last, because the token is appended right after it.
+        private StringBuilder BuildFormFields(RequestProperty p_request)
+        {
+            StringBuilder fields = new StringBuilder();
+
+            fields.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
+            fields.Append(WORK_SPACE_ID + this.m_workspaceId.ToString());
+            // The XML is URL-encoded so that an & or = inside it cannot split the form fields.
+            fields.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            fields.Append(HTTP_STATUS + this.m_httpStatus);
+            fields.Append(METHOD + ENTRY_METHOD);
+
+            return fields;
+        }
+
         #region PRIVATE CONSTANTS
 
         private const string WORKSPACE_ENTRY_GET_URI = "/workspaces/entry";
@@ -84,6 +125,7 @@
         private const string METHOD = "&method=";       
         private const string WORK_SPACE_ID = "&workspaceId=";
         private const string XML_STRING = "&xml=";
+        private const string ENTRY_METHOD = "GET";
         #endregion
         #endregion
     }
